Connecting an array to an amplifier is only possible one channel at a time, and a rack circuit picks channels by number alone, so two amplifiers in the same circuit cannot be told apart. Nothing frees channels again, and nothing tells which bands of a speaker circuit still lack an amplifier channel.

Wanted: put a whole speaker circuit on consecutive channels of one chosen amplifier, all or nothing, never taking channels that serve another circuit; free all channels of a speaker circuit; and list its undriven bands, with L1L2 and S1S2 counting as both their halves. Existing calls and saved XML stay as they are.

The rack side of this model starts every amplifier channel in a neutral state: the RackCircuit constructor builds one RackBandpass per channel, carrying None, with its own device id as its circuit. From there ConfigureChannels is the one route the constructor's comment names for giving a channel a speaker circuit. It takes a single type name, a speaker circuit id and a channel number, so connecting an array means the caller works out the channel layout and loops.

The selection in ConfigureChannels is also coarse. It walks every band whose ChannelNumber equals the argument, and its comment says outright that the device does not matter. Suppose a rack circuit holds channels 1 to 4 of device 3 and channels 1 to 4 of device 5. Calling it with "L2", 4 and 1 sets CircuitId to 4 on channel 1 of both devices. There is no argument with which the caller can say that only device 3 is meant.

I do not want to change that method. The rack test already calls it with "L2", 4, 1 and two nulls, and other callers may rely on reaching all devices at once. Narrowing it, or adding a device to its parameters, changes what they get. A separate operation that takes the SpeakerCircuit itself is cleaner, because the circuit already knows its id and its bands in order, and the caller no longer passes type names as strings.

So RackCircuit gains DriveCircuit, which takes the speaker circuit, a device id and the first channel number. It keeps the bands that carry something, picks the same number of consecutive channels of that device, and pairs them in order. Take speaker circuit 4 with the bands H, L1 and L2, started at channel 1 of device 3: channel 1 gets H, channel 2 gets L1, channel 3 gets L2, all with CircuitId 4. Device 5 is untouched, where today's call for channel 1 changes both.

Bands of type None need a decision. A band that carries nothing should not use up an amplifier channel, so I leave those out before counting. A circuit of H, None, L1 therefore takes two channels and not three. A circuit with only None bands, or no bands, has nothing to connect, and I report that as a refusal instead of an empty success, because calling the change action for no change would mislead a listener.

The operation has to be all or nothing. Half an array on an amplifier is worse than none, since it looks connected. All checks therefore come before the first assignment: if the device has too few channels from the starting point, or one of them carries a band of another speaker circuit, the method returns false and nothing moves. Starting the three-band circuit at channel 3 of a four-channel device finds only channels 3 and 4, two against three, and is refused. A boolean fits better than an exception here, because a full amplifier is an ordinary situation for a user arranging a rack.

Channels that already carry the same speaker circuit may be assigned again, so repeating the call is harmless. I do not free other channels of that circuit first. One speaker circuit can reasonably be fed from more than one amplifier, and a method that silently clears the others would make that impossible. Whoever wants to move a circuit frees it and then drives it again.

Telling whether a channel is in use is the subtle part. Comparing CircuitId with the speaker circuit id is not enough, because a free channel has its device id there, and device ids and speaker circuit ids are both small integers that can coincide. The tests already use 3 for a rack band's device and 3 for a speaker circuit's id. On a fresh device 3, a bare comparison would claim that every channel drives speaker circuit 3. So RackBandpass answers the question itself: it is free when its type is None, and it drives a circuit only when it is not free and the ids match.

Freeing is the reverse of assigning: CircuitId goes back to DeviceId and the type back to None, exactly the state the constructor gives. ReleaseCircuit does this for every channel driving the given speaker circuit, on all devices of the rack circuit, and returns how many it freed. I take a snapshot of the matching channels before changing any, because the filter depends on the very values being changed, and because a change action could touch the list while it is being walked.

Both operations set the circuit before the type, the circuit first as ConfigureChannels also does, so anything that reacts to the type change sees the right circuit id. Setting Type probably also runs the band's own change action, once per channel that changes. The action passed to the new methods is different: I call it once, after all channels are done, so that a listener redrawing the rack sees the finished layout and not three intermediate ones. When nothing is freed, it is not called.

The last question is whether a speaker circuit is fully connected. It belongs on SpeakerCircuit, which owns the bands to be covered, and it takes several rack circuits because the amplifiers for one array may sit in different ones. It gathers the bands carried by all channels driving this circuit and returns its own bands that are not covered. None bands never appear in the answer, since there is nothing to drive.

Plain equality of types would give wrong answers for the joined members. If one amplifier channel carries L1L2 for circuit 4 and the circuit's bands are H, L1 and L2, equality reports all three as undriven, while only H is really missing. I take L1L2 and S1S2 as their two halves, as the joined names suggest, and every other member, LO and MH included, as only itself. The same rule works the other way round: an L1L2 band fed by one L1 channel and one L2 channel counts as driven, and with only the L1 channel it is still missing. That split goes into BandpassHelper, next to the other code about types, and its summary has to widen beyond reading XML.

Nothing in the stored form needs to change. Whether a channel is free follows from its type, and freeing uses the device id, so no new attribute is needed and a venue saved today should answer the new questions after loading. Two comments do become wrong: the one in the RackCircuit constructor names ConfigureChannels as the only way to assign, and the RackBandpass summary says that the device is also the circuit, which holds only for a free channel. I correct both.

Tests should pin down the pairing on one device while a second device with the same channel numbers stays free, the skipped None band, and both refusals with every channel checked to be unchanged. They should also cover a fresh device whose id equals the speaker circuit id, which must count as driving nothing, and a release that brings back the device id and None. For the undriven list, the L1L2 case in both directions matters most. A counter in the passed change action would confirm one call per operation and none on a refusal.

@@ -3,6 +3,8 @@
  * them. A SpeakerBandpass holds a circuit id, a zero-based channel index, a band type and a guid.
  * The powered-cabinet and rack subclasses add a DeviceId and write their own element names.
  * SpeakerCircuit and RackCircuit each hold a list of bands and write them as child elements.
+ * A RackCircuit can drive a whole SpeakerCircuit from one device and free its channels again; a
+ * SpeakerCircuit can tell which of its bands no rack channel drives yet.
  * Reading back always builds an object with placeholder arguments and then lets ReadXml overwrite
  * the shared attributes, so the type's change action does not fire while loading.
  */
@@ -121,7 +123,7 @@
     }
 
     /// <summary>
-    /// Reads bandpasses back from XML.
+    /// Reads bandpasses back from XML and splits joined band types into single ones.
     /// </summary>
     public static class BandpassHelper
     {
@@ -131,6 +133,25 @@
         public static BandpassChannelTypes ParseType(string type)
         {
             return string.IsNullOrEmpty(type) ? BandpassChannelTypes.None : (BandpassChannelTypes)Enum.Parse(typeof(BandpassChannelTypes), type);
+        }
+
+        /// <summary>
+        /// The single bands a type covers: both halves of L1L2 and S1S2, nothing for None, and the
+        /// type itself for every other member.
+        /// </summary>
+        public static IEnumerable<BandpassChannelTypes> SingleBands(BandpassChannelTypes type)
+        {
+            switch (type)
+            {
+                case BandpassChannelTypes.None:
+                    return new BandpassChannelTypes[0];
+                case BandpassChannelTypes.L1L2:
+                    return new[] { BandpassChannelTypes.L1, BandpassChannelTypes.L2 };
+                case BandpassChannelTypes.S1S2:
+                    return new[] { BandpassChannelTypes.S1, BandpassChannelTypes.S2 };
+                default:
+                    return new[] { type };
+            }
         }
 
         public static SpeakerBandpass FromXml(XElement r, IProductInfo product, Action<object> changeAction, object changeActionArgs)
@@ -202,7 +223,8 @@
 
     /// <summary>
     /// A band of an amplifier channel in a rack: the channel ChannelNumber (from 1) of the device
-    /// DeviceId, which is also its circuit.
+    /// DeviceId. A free channel carries None and has its device id as its circuit; a channel in
+    /// use has the id of the speaker circuit it drives.
     /// </summary>
     public class RackBandpass : SpeakerBandpass
     {
@@ -218,6 +240,39 @@
         {
             // Derived from Index each time, so after ReadXml it follows the stored Index.
             get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// True while the channel carries no band.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Type == BandpassChannelTypes.None; }
+        }
+
+        /// <summary>
+        /// True when the channel carries a band of the speaker circuit speakerCircuitId.
+        /// </summary>
+        public bool Drives(int speakerCircuitId)
+        {
+            // The id alone is not enough: a free channel has its device id as CircuitId, and that
+            // may equal the id of a speaker circuit.
+            return !IsFree && CircuitId == speakerCircuitId;
+        }
+
+        internal void Assign(int speakerCircuitId, BandpassChannelTypes type)
+        {
+            // The circuit comes first, so a change action run by the Type setter already sees it.
+            CircuitId = speakerCircuitId;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Puts the channel back into the state of a new one: its own device id and None.
+        /// </summary>
+        internal void Release()
+        {
+            Assign(DeviceId, BandpassChannelTypes.None);
         }
 
         public override XElement ToXml()
@@ -278,6 +333,21 @@
                 Bandpasses.Select(b => b.ToXml()));
         }
 
+        /// <summary>
+        /// The bands of this circuit that the channels of rackCircuits do not fully drive. Bands
+        /// of type None need no channel and are never returned.
+        /// </summary>
+        public List<SpeakerBandpass> GetUndrivenBandpasses(IEnumerable<RackCircuit> rackCircuits)
+        {
+            // Compared as single bands, so a channel carrying L1L2 drives an L1 band, and an L1
+            // and an L2 channel together drive an L1L2 band.
+            var driven = new HashSet<BandpassChannelTypes>(rackCircuits
+                .SelectMany(c => c.Bandpasses)
+                .Where(b => b.Drives(Id))
+                .SelectMany(b => BandpassHelper.SingleBands(b.Type)));
+            return Bandpasses.Where(b => !driven.IsSupersetOf(BandpassHelper.SingleBands(b.Type))).ToList();
+        }
+
         public static SpeakerCircuit FromXml(XElement r, IProductInfo product, Action<object> changeAction, object changeActionArgs)
         {
             // The circuit starts with no bands and takes them from "Bandpass" children only;
@@ -305,7 +375,7 @@
                 foreach (ChannelData channel in channels)
                 {
                     // Every channel starts carrying None, and its circuit is its own device id
-                    // until ConfigureChannels assigns a speaker circuit.
+                    // until ConfigureChannels or DriveCircuit assigns a speaker circuit.
                     Bandpasses.Add(new RackBandpass(product, channel.DeviceId, channel.Number, BandpassChannelTypes.None.ToString(), changeAction, changeActionArgs));
                 }
             }
@@ -321,13 +391,63 @@
         }
 
         /// <summary>
+        /// Drives all bands of speakerCircuit from consecutive channels of the device deviceId,
+        /// starting at firstChannelNumber. Returns false and changes nothing when the circuit
+        /// carries no band, the device has too few channels from there on, or one of them drives
+        /// another speaker circuit.
+        /// </summary>
+        public bool DriveCircuit(SpeakerCircuit speakerCircuit, ushort deviceId, int firstChannelNumber, Action<object> changeAction, object changeActionArgs)
+        {
+            // A band of type None carries nothing, so it takes no channel.
+            List<SpeakerBandpass> bands = speakerCircuit.Bandpasses.Where(b => b.Type != BandpassChannelTypes.None).ToList();
+            List<RackBandpass> channels = Bandpasses
+                .Where(b => b.DeviceId == deviceId && b.ChannelNumber >= firstChannelNumber && b.ChannelNumber < firstChannelNumber + bands.Count)
+                .OrderBy(b => b.ChannelNumber)
+                .ToList();
+            // All checks come before the first assignment, so a refusal leaves every channel alone.
+            if (bands.Count == 0 || channels.Count != bands.Count || channels.Any(c => !c.IsFree && !c.Drives(speakerCircuit.Id)))
+            {
+                return false;
+            }
+            for (int i = 0; i < bands.Count; i++)
+            {
+                channels[i].Assign(speakerCircuit.Id, bands[i].Type);
+            }
+            // Runs once, when the whole circuit is in place.
+            if (changeAction != null)
+            {
+                changeAction(changeActionArgs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every channel that drives the speaker circuit speakerCircuitId, on all devices,
+        /// and returns how many there were. The passed action runs once, and only if there were any.
+        /// </summary>
+        public int ReleaseCircuit(int speakerCircuitId, Action<object> changeAction, object changeActionArgs)
+        {
+            // The list is fixed first, because releasing a channel changes what the filter tests.
+            List<RackBandpass> driving = Bandpasses.Where(b => b.Drives(speakerCircuitId)).ToList();
+            foreach (RackBandpass bandpass in driving)
+            {
+                bandpass.Release();
+            }
+            if (driving.Count > 0 && changeAction != null)
+            {
+                changeAction(changeActionArgs);
+            }
+            return driving.Count;
+        }
+
+        /// <summary>
         /// Sets the amplifier channel channelNumber to drive the band type of the speaker circuit
         /// speakerCircuitId.
         /// </summary>
         public void ConfigureChannels(string type, int speakerCircuitId, int channelNumber, Action<object> changeAction, object changeActionArgs)
         {
             // Every band with this channel number is changed, whichever device it belongs to; when
-            // none matches, nothing happens.
+            // none matches, nothing happens. DriveCircuit stays within one device.
             foreach (RackBandpass bandpass in Bandpasses.Where(b => b.ChannelNumber == channelNumber))
             {
                 bandpass.CircuitId = speakerCircuitId;
